A credit that is only partly filled in gives misleading output. With an outstanding principal of 900 and calculated interest of 50 but no Total, it reports a total debt of 0. DisplayContract and DisplayCategory come out empty even when ContractNo and Category are known.

When the caller supplies none of these three values, the credit should answer from what it already holds: the sum of the two debt figures, the contract number and the category. Anything supplied, including a total of 0 or an empty text, must still win. A caller should also be able to withdraw a total it gave earlier. The JSON keys stay the same.

The class is a plain holder today, and its header says so: values are only stored, never computed, and the caller fills every field. That is harmless for most members, but three of them restate something the object already knows. DisplayContract is a text for the same contract that ContractNo identifies, DisplayCategory stands in the same relation to Category, and Total sits beside OutstandingPrincipal and CalculatedInterest. When a caller forgets one of the three, the object contradicts itself or leaves a blank.

Total is the worst case, because its backing field is a non-nullable decimal. An unassigned total and a genuine zero are the same value, so nothing downstream can tell "nobody said" from "nothing is owed". The comment on the member even spells it out: with 900 and 50 set and Total never assigned, it serializes as 0. For a debt figure that is a plausible-looking wrong answer, which is worse than a missing one.

The two display texts fail more gently. Their getters return the backing string directly, so an unset one is simply null. The comment on DisplayContract tells callers that nothing derives it from ContractNo and each must be set separately. That puts the same small duty on every place that builds a credit, and the obvious default is already in the neighbouring field.

For Total I make the backing field nullable while the public property stays a decimal. Code that reads or assigns it compiles as before, and the field can now record that nobody supplied a value. The getter returns the stored figure when there is one and otherwise adds the two parts. For the texts the same idea needs no new state: null already means absent, so a null-coalescing read is enough.

I compute on read and not inside the setters. If the OutstandingPrincipal setter pushed a new sum into Total, the result would depend on assignment order, and a caller who assigns its own total first and the parts afterwards would lose it. With the fallback in the getter, order does not matter, and a later change to either part shows up in the total as long as none has been supplied.

Take the example from the comment. OutstandingPrincipal is 900, CalculatedInterest is 50, and Total is never touched. Under the present lines Total reads 0. Under the new ones the stored total is null, so the getter adds 900 and 50 and returns 950. If the caller also assigns 975, perhaps because its own figure includes a fee, both versions return 975. If it assigns 0, both return 0, because an assigned zero is a value and not a gap.

For the texts, suppose ContractNo is "A-17" and DisplayContract is left alone. Today DisplayContract reads null; afterwards it reads "A-17". If the caller sets "Contract A-17", that is what comes back in both cases. An empty string also comes back unchanged. I choose the null test over string.IsNullOrEmpty for that reason: somebody who assigns an empty text may want a blank label, and it keeps the rule the same as for Total, where only absence triggers the fallback.

The parts themselves are nullable, so the sum has to decide what a missing one means. I count it as zero. With 900 outstanding and no interest figure the total is 900, which may understate the debt but is closer than the 0 reported now. Returning a sum only when both parts are present would keep the misleading zero in exactly the half-filled case. When neither part is known the result stays 0, as it is today, since the property cannot express absence and I do not want to change its type.

Changing Total to a public nullable decimal is the alternative the neighbouring members suggest, as they use that type together with NullValueHandling.Ignore. I reject it because it would break code that reads Total into a decimal, and with that attribute copied over the key could disappear from the response. A client that expects the key should go on finding it. With the property type unchanged it is always written, and only the value of an unsupplied total differs.

One asymmetry follows from that choice. A caller can put a display text back to its fallback by assigning null, but a decimal property takes no null, so a total once assigned would stick for the life of the object. If the parts are then refreshed, the old total goes stale with no way to withdraw it. A small public ClearTotal method closes that gap. Being a method and not a property, it adds nothing to the JSON, and an object that never calls it behaves as the getter alone dictates.

Reading a credit back from JSON works with the same rules. If the text carries a Total, the setter receives it and it counts as supplied, even when it is 0, so an old response is not reinterpreted. If the key is absent, the sum takes over. A DisplayContract stored as null in such a text now reads as the contract number, which is the wanted outcome and not an accident of loading.

The change that callers can notice is on the reading side. Code that tests DisplayContract or DisplayCategory for null to decide whether to fill it in will stop seeing null once the underlying value is set. Such a test probably belongs in whatever code builds the credit, so that still has to be checked. Likewise, the sum is probably the right meaning of Total for ordinary contracts, but where the bank's figure holds anything beyond principal and interest the caller must go on supplying it.

The comments need care as well, since several become false. The header's claim that values are never computed has to name the three exceptions, and the remarks on DisplayContract and Total have to describe the fallback. Those remarks, and the one on OutstandingPrincipal, currently sit above the private fields, where somebody hovering over the public property never meets them. As I am rewriting them anyway, I place them on the properties. CalculatedInterest gets a note too, because setting either part now has an effect beyond its own key.

Tests should pin the boundary between absent and supplied. For Total that means both parts without a total, one part alone, neither part, an assigned 975, an assigned 0 beside non-zero parts, and a withdrawn total followed by a changed principal. For the texts it means unset, null, empty and supplied, with ContractNo assigned after the first read to show the fallback is live. One serialization check should confirm that the Total key is present in every case and that a null part still produces no key of its own.

@@ -1,7 +1,11 @@
 /*
  * Describes one credit contract for the API: identifiers and display texts, currency, dates,
- * amounts, relation type, debt details and links. Values are only stored, never computed or
- * checked here, so the caller fills every field. Newtonsoft.Json shapes the output through
+ * amounts, relation type, debt details and links. Values are stored as given and never checked
+ * here. Three of them have a fallback for when the caller supplies none: DisplayContract reads
+ * as ContractNo, DisplayCategory reads as Category, and Total reads as OutstandingPrincipal plus
+ * CalculatedInterest. The caller fills every other field.
+ *
+ * Newtonsoft.Json shapes the output through
  * per-property attributes: dates go through DateConverter, and several optional values are left
  * out when null.
  */
@@ -30,14 +34,15 @@
             set { _ContractNo = value; }
         }
 
-        /// <summary>
-        /// DisplayContract is a separate field and nothing derives it from ContractNo, so each must
-        /// be set on its own.
-        /// </summary>
         private string _DisplayContract;
+        /// <summary>
+        /// The contract text meant for display. While none is set, or after null is set, this reads
+        /// as the current ContractNo, so the two differ only when the caller supplies its own text.
+        /// An empty string counts as supplied and is returned as it is.
+        /// </summary>
         public string DisplayContract
         {
-            get { return _DisplayContract; }
+            get { return _DisplayContract ?? _ContractNo; }
             set { _DisplayContract = value; }
         }
 
@@ -56,9 +61,13 @@
         }
 
         private string _DisplayCategory;
+        /// <summary>
+        /// The category text meant for display. While none is set, or after null is set, this reads
+        /// as the current Category. An empty string counts as supplied and is returned as it is.
+        /// </summary>
         public string DisplayCategory
         {
-            get { return _DisplayCategory; }
+            get { return _DisplayCategory ?? _Category; }
             set { _DisplayCategory = value; }
         }
 
@@ -120,11 +129,12 @@
             set { _Note = value; }
         }
 
+        private decimal? _OutstandingPrincipal;
         /// <summary>
         /// This is nullable so a missing figure can be left out of the JSON entirely. With Ignore,
-        /// a null produces no key, while 0 is still written as 0.
-        /// </summary>
-        private decimal? _OutstandingPrincipal;
+        /// a null produces no key, while 0 is still written as 0. The figure is also one of the two
+        /// parts of Total while no total has been supplied; there a null counts as 0.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? OutstandingPrincipal
         {
@@ -133,6 +143,10 @@
         }
 
         private decimal? _CalculatedInterest;
+        /// <summary>
+        /// Left out of the JSON when null, like OutstandingPrincipal. It is the other part of Total
+        /// while no total has been supplied; there a null counts as 0.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? CalculatedInterest
         {
@@ -141,14 +155,38 @@
         }
 
         /// <summary>
-        /// Total is not derived from OutstandingPrincipal or CalculatedInterest. For example, with
-        /// 900 and 50 set and Total never assigned, it still serializes as 0.
-        /// </summary>
-        private decimal _Total;
+        /// Null means that the caller has supplied no total, which is different from a total of 0.
+        /// </summary>
+        private decimal? _Total;
+        /// <summary>
+        /// The total supplied by the caller, or OutstandingPrincipal plus CalculatedInterest when
+        /// none was supplied. For example, with 900 and 50 set and Total never assigned, it reads
+        /// as 950. An assigned value always wins, also when it is 0 or differs from the sum.
+        /// </summary>
         public decimal Total
         {
-            get { return _Total; }
+            get { return _Total ?? SumDebtParts(); }
             set { _Total = value; }
+        }
+
+        /// <summary>
+        /// Withdraws a total supplied earlier, so that Total follows OutstandingPrincipal and
+        /// CalculatedInterest again. Does nothing when no total was supplied.
+        /// </summary>
+        public void ClearTotal()
+        {
+            _Total = null;
+        }
+
+        /// <summary>
+        /// Adds the debt figures that are known. A missing figure counts as 0, so the result is 0
+        /// when neither is set.
+        /// </summary>
+        private decimal SumDebtParts()
+        {
+            decimal principal = _OutstandingPrincipal ?? 0m;
+            decimal interest = _CalculatedInterest ?? 0m;
+            return principal + interest;
         }
 
         private CreditRelationType _Relation;
